If a decoration record carries a type code that matches no prefab for the stage, it is spawned as another copy of the previous record's prefab. If the first record is like that, the spawn step throws every time and nothing after it is ever placed. A stage outside the known nine has the same problem. Such records should spawn nothing, and the rest of the stage should keep working.

When a record comes within 200 units ahead of the bike, the add pass picks a prefab from the record's type code. The scenery loop assigns decorationTempPrefab only when the code equals an index into decorationTempPrefabArray. The chain after it assigns it only for the fixed codes. Nothing clears decorationTempPrefab between records. A code that matches neither, such as 3 on a stage with three scenery prefabs, falls through and reuses whatever the previous record picked. Take the records "100;8;0;0;0;120;8;3;0;0". Today x 50 spawns deco1, and x 60 spawns deco1 again, using the leftover yOffSet and the leftover treeScale scaling. With the change, x 60 spawns nothing and the add index still moves on to 10.

If the unmatched record is the first one, decorationTempPrefab is still null. The position argument reads decorationTempPrefab.transform, which throws before optimizeIndexAdd += 5 is reached. The same record then fails on every active step, so nothing behind it is ever spawned. The remove pass and the distance labels never run either, because the exception leaves FixedUpdate. A stage name outside the nine handled by SetStageDecorations is worse. decorationTempPrefabArray stays null, so decorationTempPrefabArray.Length throws on the very first record whatever its code is, even for coins.

I clear decorationTempPrefab at the start of every record and bound the scenery loop by a count that is 0 when the array is null. I also require a non-null prefab before instantiating. Clearing the field is what turns "no match" into something I can detect. The null check at the spawn then handles unmatched codes and the missing array the same way. I considered giving SetStageDecorations an empty array for unknown stages instead. That would fix only the missing array and not the stale-prefab case, so the check at the spawn is still needed, and one guard covers both.

A side effect is that a fixed-code prefab which is null, for example an unassigned inspector field or a Resources.Load that found nothing, is now skipped instead of throwing. That fits the same intent. The index still advances for skipped records, so the go slot stays null. The remove pass already meets null slots for skipped damage pickups and skipped gold, so nothing changes there. Gold bookkeeping, the damage filter and the box and item flags stay as they are. The comment saying all other records are spawned becomes false, so I reword it.

A test should build a list with an unknown code between two known records. It should check that the middle slot stays null and the third record is still spawned. A second case should put the unknown code first and check that later records appear and the energy label still updates. The existing "54m" label expectation and the coin30Prefab use should be unaffected.

@@ -329,10 +329,15 @@
 			// The add index only ever grows, so records must be sorted by ascending x. At most one
 			// record is placed per active step, until the last record has been placed.
 			if(optimizeIndexAdd < decorationList.Count && (float)decorationList[optimizeIndexAdd]<(bikePosX+200)) {
+				// Cleared for every record, so a type code that matches no prefab below leaves it
+				// null and spawns nothing instead of repeating the previous record's prefab.
+				decorationTempPrefab = null;
 				// Scenery: a type code equal to an array index picks that prefab with a random
 				// size. Random.Range with int bounds excludes the upper bound, so treeScale is an
-				// integer from -12 to 1.
-				for(int p = 0; p < decorationTempPrefabArray.Length; p++){
+				// integer from -12 to 1. A stage without scenery prefabs leaves the array null, so
+				// only the fixed codes below can match.
+				int sceneryCount = decorationTempPrefabArray != null ? decorationTempPrefabArray.Length : 0;
+				for(int p = 0; p < sceneryCount; p++){
 					if(((float)decorationList[optimizeIndexAdd+2]) == p){
 						decorationTempPrefab =  decorationTempPrefabArray[p];
 						treeScale = UnityEngine.Random.Range(-12, 2);
@@ -491,14 +496,17 @@
 
 				if(!consumedGold) {
 					// Damage pickups (type 30) are skipped when the bike has no strength or
-					// raldenoChallenge is set; all other records are spawned.
+					// raldenoChallenge is set; all other records with a known type code are
+					// spawned.
 					if ((!strengthEnabled &&  ((float)decorationList [optimizeIndexAdd + 2] == 30))
 					    || (raldenoChallenge && ((float)decorationList [optimizeIndexAdd + 2] == 30))) {
 						addDeco = false;
 					} else {
 						addDeco = true;
 					}
-					if(addDeco) {
+					// A record whose type code matched no prefab has nothing to place; its slot
+					// stays null and the index still advances below.
+					if(addDeco && decorationTempPrefab != null) {
 						// Position is the record's x plus xOffSet, and its y plus the chosen
 						// offset plus the prefab's own y, so the prefab's authored height is added
 						// on top.
